The four edge scans in Matrix (left, right, top and bottom) each repeat the same nested loop. Each keeps a counter in step with the loop index and uses a flag called isResultFound that is true while nothing has been found yet. The flag is tested in both loop conditions, and the counter decides the answer. This makes each method hard to read and to check against the others. I want every scan to say plainly which row or column it returns. Results must stay exactly the same, including -1 for an all-zero or empty grid.

Each edge scan today walks one direction of the grid with an outer loop and, for every outer step, walks the other direction with an inner loop. Both loops carry the condition isResultFound != false. The flag starts out true, and every visited cell overwrites it with mData[i][j] == 0. The first nonzero cell sets it to false, which stops the inner loop and then the outer loop. Beside the loop index the method keeps result, which starts at -1 and goes up, or starts at width or height and goes down. It moves once per outer step before the inner loop runs, so when the loops stop it happens to equal the index of the row or column that held the value. At the end the flag is checked once more: true means nothing was found and the answer is -1, false means result is the answer.

That works, but three pieces have to agree for the answer to be right: the flag, the counter and the loop index. The flag's name says the opposite of what it means. It is true while no result has been found. The counter duplicates the loop index and is correct only because the increment or decrement sits before the inner loop. Someone who moves that line, or who writes a fifth scan by copying one of these, gets an off-by-one result without any warning. The comment above left has to explain the inverted flag before the method can be read at all. The same logic is copied into four methods that differ only in direction and axis, and left even has a stray blank line that the others lack.

What the scans really ask is two small questions: does row i hold a nonzero cell, and does column j hold one. I want those as two private helpers, rowHasValue and columnHasValue, next to the mData field. Each helper loops over the other axis and returns true at the first cell that is not zero, or false after the loop. With them in place, left is a loop over columns from 0 upward that returns j as soon as columnHasValue(j) holds, and returns -1 after the loop. right is the same loop running from width - 1 down while j > -1. top and bottom do the same over rows with rowHasValue. The answer is the loop index itself, so the parallel counter goes away, and an early return replaces the flag that had to stop two loops.

I considered folding all four edges into one pass that records the lowest and highest nonzero row and column, since nonZero needs all four anyway. I am not doing that. Callers elsewhere in the program ask for a single edge on its own, for example lma.top(), lmb.left() or lma.right(). A single bounding-box pass would read the whole grid for each of those calls, where the present scans stop at the first row or column that holds a value. The helpers keep that early stop: left still reads no column past the first one with a value, and columnHasValue still reads no cell in that column past the first nonzero one.

I also considered one generic helper that takes a start, a step and an axis flag. It would save a few lines. But each call site would have to pass opaque arguments, and that brings back the same readability problem in a new form. Two named helpers and four short loops are easier to check by eye, and the direction of each loop is visible right where the answer comes from.

The comparison has to stay the same. The old code treats a cell as empty when mData[i][j] == 0, and the helpers treat it as holding a value when mData[i][j] != 0, which is the exact negation. A negative zero compares equal to 0, so it stays empty. A NaN compares unequal to 0: before, it set isResultFound to false and counted as a found value, and with != 0 it still counts as one. Nothing changes about which cells count.

Degenerate sizes need a check. With width 0, the old left never enters its outer loop, the flag stays true and the method returns -1. The new left also never enters its loop and falls through to return -1. With height 0 and width 3, the old left runs its outer loop three times, but the inner loop never runs. result climbs to 2 while the flag stays true, so the final check still gives -1. The new left calls columnHasValue three times. Each call loops over zero rows and returns false, so the method returns -1. The row scans behave the same way with the roles swapped.

A small example: a grid 3 wide and 2 tall, with row 0 all zero and row 1 holding 0, 5, 0. Today left checks column 0, finds both cells zero and moves on. In column 1 the cell in row 1 is 5, so the flag goes false, result is 1 and the answer is 1. right starts at column 2, finds zeros, then stops in column 1, so result has dropped from 3 to 1. top passes row 0 and stops in row 1, and bottom stops at row 1 right away. The scans give 1, 1, 1, 1. With the helpers, columnHasValue(0) is false and columnHasValue(1) is true, so left returns 1. right checks columns 2 and 1 and returns 1. top skips row 0 and returns 1, and bottom returns 1 at once. The values are the same.

A second example is the all-zero 2 by 2 grid. Every old scan goes through all four cells, ends with the flag still true and returns -1. Every new scan gets false from each helper call and returns -1. nonZero depends on exactly this. It calls left first and returns an empty matrix when the answer is -1, and its comment says the other scans then always find a value. That statement still holds, so nonZero and its comment can stay as they are.

The comment above left describes the flag mechanism, so it becomes false once the flag is gone. I am rewriting it to say that the scan checks columns from the first one on and returns the first column holding a nonzero value. I am keeping its example, where zero columns 0 and 1 and a 5 in column 2 give 2, and its note that a grid with no nonzero cell, or with width 0, gives -1. The comment above right says it is the same scan as left run backwards. That is still accurate and needs no change. The class header comment already says what the edge scans return. I am extending it with a sentence about the two shared row and column checks, so a reader knows where the cell test lives.

Names and signatures other code uses stay the same. left, right, top and bottom keep their public signatures and return values. The helpers are private, so nothing outside Matrix can start depending on them. transform, nonZero, the indexer and the constructor are not touched.

The existing test of the four edges, which expects 1, 2, 0 and 2 for its sample grid, should pass unchanged. Beyond that, the tests should cover the cases the counters used to make fragile. A grid whose only nonzero cell sits in the last column and last row should give left = right = width - 1 and top = bottom = height - 1. A grid whose only value is in the first column and first row should give 0 for all four. An all-zero grid should give -1 from every scan, and so should a grid with width 0 or height 0. A single NaN cell should count as a value. That pins the != 0 comparison to the behaviour the old == 0 flag had.

The result is four scans that each read as one loop with one exit. It removes the parallel counter and the inverted flag as places where a mistake could hide, and gives the same answers for every grid the old code handled.

@@ -1,7 +1,8 @@
 /*
  * Grid of floats stored as a list of rows, so this[i][j] is row i (y) and column j (x), and
  * writing through the returned row changes the matrix. The edge scans find the first row or column
- * from each side that holds a nonzero value, or -1 when every cell is zero. transform moves each
+ * from each side that holds a nonzero value, or -1 when every cell is zero; they share one check
+ * for a row and one for a column holding a nonzero cell. transform moves each
  * cell to the coordinate a Transform gives it, and nonZero uses the edge scans to crop the grid to
  * its nonzero cells.
  */
@@ -13,6 +14,32 @@
     {
         List<List<float>> mData;
 
+        // True when row i holds at least one nonzero cell.
+        bool rowHasValue(int i)
+        {
+            for (int j = 0; j < width; j++)
+            {
+                if (mData[i][j] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when column j holds at least one nonzero cell.
+        bool columnHasValue(int j)
+        {
+            for (int i = 0; i < height; i++)
+            {
+                if (mData[i][j] != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Every cell starts at zero, with one inner list per row.
         /// </summary>
@@ -47,29 +74,20 @@
         }        
 
         /// <summary>
-        /// isResultFound stays true while every cell seen so far is zero, and the first nonzero
-        /// cell stops both loops with result at that column; e.g. zero columns 0 and 1 and a 5 in
-        /// column 2 give 2. With no nonzero cell, or width 0, the result is -1.
+        /// Checks columns from the first one on and returns the first column holding a nonzero
+        /// value; e.g. zero columns 0 and 1 and a 5 in column 2 give 2. With no nonzero cell, or
+        /// width 0, the result is -1.
         /// </summary>
         public int left()
         {
-            int result = -1;
-            bool isResultFound = true;
-            for (int j = 0; j < width && isResultFound != false; j++)
-            {
-                result++;
-                for (int i = 0; i < height && isResultFound != false; i++)
-                {
-                    isResultFound = (mData[i][j] == 0);
-                }
-            }
-
-            if (isResultFound == true)
-            {
-                return -1;
-            }
-            else
-                return result;
+            for (int j = 0; j < width; j++)
+            {
+                if (columnHasValue(j))
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -78,62 +96,38 @@
         /// </summary>
         public int right()
         {
-            int result = width;
-            bool isResultFound = true;
-            for (int j = width - 1; j > -1 && isResultFound != false; j--)
-            {
-                result--;
-                for (int i = 0; i < height && isResultFound != false; i++)
-                {
-                    isResultFound = (mData[i][j] == 0);
-                }
-            }
-            if (isResultFound == true)
-            {
-                return -1;
-            }
-            else
-                return result;
+            for (int j = width - 1; j > -1; j--)
+            {
+                if (columnHasValue(j))
+                {
+                    return j;
+                }
+            }
+            return -1;
         }
 
         public int top()
         {
-            int result = -1;
-            bool isResultFound = true;
-            for (int i = 0; i < height && isResultFound != false; i++)
-            {
-                result++;
-                for (int j = 0; j < width && isResultFound != false; j++)
-                {
-                    isResultFound = (mData[i][j] == 0);
-                }
-            }
-            if (isResultFound == true)
-            {
-                return -1;
-            }
-            else
-                return result;
+            for (int i = 0; i < height; i++)
+            {
+                if (rowHasValue(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int bottom()
         {
-            int result = height;
-            bool isResultFound = true;
-            for (int i = height - 1; i > -1 && isResultFound != false; i--)
-            {
-                result--;
-                for (int j = 0; j < width && isResultFound != false; j++)
-                {
-                    isResultFound = (mData[i][j] == 0);
-                }
-            }
-            if (isResultFound == true)
-            {
-                return -1;
-            }
-            else
-                return result;
+            for (int i = height - 1; i > -1; i--)
+            {
+                if (rowHasValue(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
